When an order is paid with several payments of the same kind, for example two card payments, the receipt sent to ATOL lists each one as a separate payment line of the same type. The receipt should show one line per ATOL payment type, carrying the combined amount. This keeps receipts compact and matches what the fiscal document is meant to show, which is how much was paid by each method.

Today `CreateReceipt` builds `Payments` by mapping every entry of `order.Payments` one to one. Each entry gets its type from `IikoToAtolConverters.IikoToAtolPaymentTypeConverter(payment.Type.Kind)` and its own `payment.Sum`. The front keeps a separate payment for every card swipe or cash tender. ATOL, though, only distinguishes payment types. So an order split across two cards ends up with two electronic payment entries, and the printed receipt repeats the same payment method. ATOL probably also caps how many payment entries one receipt may carry, so a long split bill could even be rejected. That cap still has to be checked against the API in use.

The natural place to fix this is the projection itself. I group the front's payments by the converted ATOL type, not by `payment.Type.Name` or `payment.Type.Kind`. Two different front payment kinds can map to the same ATOL type, and what the receipt needs is one entry per ATOL type. Grouping on the converter's result covers both cases. It also calls the converter once per payment, exactly as now, so a kind it cannot map fails the same way as before. The failure is still caught and logged in `Send`. I keep this inline in the object initializer rather than adding a helper. The sale and the refund both go through `CreateReceipt`, so both get merged payments without further changes.

`GroupBy` keeps groups in the order their keys first appear, so the payment lines stay in the order the front recorded them. `group.Sum(payment => payment.Sum)` returns the same numeric type as `payment.Sum`, so `ReceiptPayment.Sum` is assigned a value of the type it takes today. `Total` is untouched and still sums `order.Items`, so the relation between `Total` and the payments is as before. I do not drop zero-sum groups. If the front records a zero payment, the receipt still carries it, as it does now. The doc comment on `CreateReceipt` describes what the receipt contains, so it gains a sentence about the merged payments.

Take an order with items of 100 and 500, paid with cash 100, card 300 and card 200. The current lines give three payments: cash 100, electronic 300, electronic 200. `Total` is 600. After the change the receipt carries cash 100 and electronic 500, still in that order, and `Total` stays 600. An order paid with one cash payment of 150 gives a single cash 150 entry both before and after.

A test should check several things. Payments of the same converted type collapse into one entry whose sum is the total of their sums. Different types stay separate and keep first-appearance order. A single payment comes through unchanged. A refund receipt gets the same merged payments as the sale for the same order.

@@ -76,7 +76,9 @@
         /// <summary>
         /// Exactly one unit field is set per item: the text unit for FFD 1.05, the converted code
         /// for FFD 1.2. Total sums the item sums, so items of 100 and 50 give 150, whatever the
-        /// payments add up to.
+        /// payments add up to. Payments that convert to the same ATOL payment type are merged into
+        /// one entry with their summed amount, in the order each type first appears, so card
+        /// payments of 300 and 200 give a single electronic payment of 500.
         /// </summary>
         private static Receipt CreateReceipt(IOrder order, IConfig config) => new Receipt
         {
@@ -93,11 +95,14 @@
                 Vat = IikoToAtolConverters.IikoToAtolVatConverter(item.VatPercent, item.Sum),
                 AgentInfo = config.AgentType == null ? null : new AgentInfo { Type = config.AgentType.Value },
             }).ToList(),
-            Payments = order.Payments.Select(payment => new ReceiptPayment
-            {
-                Type = IikoToAtolConverters.IikoToAtolPaymentTypeConverter(payment.Type.Kind),
-                Sum = payment.Sum,
-            }).ToList(),
+            // The front keeps one payment per tender; the receipt needs one line per ATOL type.
+            Payments = order.Payments
+                .GroupBy(payment => IikoToAtolConverters.IikoToAtolPaymentTypeConverter(payment.Type.Kind))
+                .Select(group => new ReceiptPayment
+                {
+                    Type = group.Key,
+                    Sum = group.Sum(payment => payment.Sum),
+                }).ToList(),
             Total = order.Items.Sum(item => item.Sum),
         };
 
